A row bound to a ticket that is neither a skill evaluation nor a monthly evaluation updates only the sender. The titles, level, tag and band color stay as the previous ticket on that recycled row left them, so a person can appear beside someone else's skill or month. Such tickets should get a plain look of their own: the sender as today, both titles empty, no level shown, no tag, and a neutral gray band distinct from the two existing colors. Skill and monthly tickets must look exactly as they do now.

The generic UpdateData overload records the ticket, fills the sender part, and then branches on Type. There is a branch for SkillEvaluation and one for MonthlyEvaluation, and nothing after them. The comment above the branches says so outright: for any other type only the member fields change, and the ticket fields keep whatever a previous bind left. That is an accurate description of a gap, and this is the place to fill it.

The gap matters because these rows are reused. The todo list feeds a collection of Ticket through an adapter built on this holder, so one holder probably serves many tickets as the user scrolls. A row that is half updated does not look broken, it looks plausible: a correct name and avatar above a skill that belongs to somebody else. That is worse than an empty row, since nothing tells the reader to distrust it.

Take a concrete sequence. A holder first shows a skill ticket with skill title "Suturing" and level 3, then is bound to a ticket of some third type. Under the present lines the second bind changes the sender and stops, so the row still reads "Suturing", still shows 3, and keeps the band at 101, 121, 167. With the new branch the title becomes an empty string, the level views turn invisible, the level number text is emptied, and the band becomes 158, 158, 158.

The other order leaks different things. Suppose the previous ticket was monthly with a non-null DraftTag. Then the tag is visible, the first title holds a month and the band is 196, 170, 195, and all of that survives a bind to a third type today. Under the new lines the tag goes to Gone with empty text, the month disappears and the band turns gray. So the plain look has to reset every view that either of the existing looks may touch, not just the ones one of them uses.

I considered clearing all ticket fields at the top of the generic overload, before the branches. It would remove the stale text, but it would also make skill and monthly binds write each view twice, and it would leave the band with no defined color for the third case unless I picked one there anyway. A final else that calls its own method states the intent better: there are three looks, and each bind applies exactly one of them.

I also thought about showing the type's name as the title, because an empty band says little. Type is a program value, though, and its text form is meant for developers rather than for the people reading the list. I do not want to put an untranslated identifier on the screen or make up a label for a ticket kind I know nothing about. Empty titles with a neutral band are honest: there is a ticket from this person, and this row has no further details to give.

Hiding the row, or throwing on an unexpected type, is no better. Hiding would drop a ticket the list was told to show, and throwing would turn a cosmetic gap into a crash. The sender part is already correct for every type, so keeping it and giving the rest a defined state is the mildest outcome.

A third look would mean a third copy of the level visibility block, with its two null checks. The skill and monthly methods already carry one each, differing only in Visible against Invisible. I therefore move that into one helper that takes the visibility, and all three looks call it. The null checks stay inside it, because a layout may lack those views and must still bind. The same goes for clearing the tag, which the skill look does today and the plain look needs too: both end up calling one small method that sets Gone and an empty string.

For the plain look I use Invisible rather than Gone on the level views. The monthly look gives the reason in its comment: the space is kept, so the row has the same shape as a skill ticket. A mixed list should not have one kind of row jump to another layout. I also empty the level number text, because levelNumber is held as a view of its own; it probably sits inside the level view and would be hidden with it, but clearing it costs one guarded line and does not depend on that.

I leave the title assignments in the skill and monthly methods where they are. Folding them into a shared helper with two string parameters looks tempting, but it would read skill.Title even when ticketName is null, whereas today that read happens only behind the check. It is a small difference, yet it could make a bind fail that currently succeeds, and the feature does not need it.

With three band colors in play, bare triples scattered over three methods are hard to compare, and the requirement is precisely that they differ. I name them together at the top of the class, with the remark on telling ticket kinds apart beside them. The two existing values are carried over unchanged, and the gray has equal channels, so it carries neither the blue nor the mauve cast. Assigning the color still goes through the null-conditional call, so a layout without the bottom view behaves as before.

Callers see no change in how they use the class. No public signature moves, the generic overload still records its model first and fills the sender next, and the two typed overloads do not need the new look, since each of them is for one known kind. The visible difference is limited to generic tickets of another type. That includes a first bind on a fresh row, where today the layout's own defaults would show through and afterwards the plain look is applied explicitly.

Two comments become false and need attention. The one above the branches, which describes leftovers as expected, has to say that every bind settles all ticket fields. The overview at the head of the file talks of filling either skill or monthly fields, so it needs a sentence on the plain case. The remark on null checks moves with the level views to the helper, and the skill method keeps its own for the titles and number.

A test should inflate the ticket layout, initialize one holder and bind in sequence. Skill then other should give empty titles, invisible level views, an empty number, a hidden tag and the gray band; monthly with a draft tag then other should give the same. Binding a skill ticket after the plain one should bring back its title, visible level views and the 101, 121, 167 band, which proves the plain look does not leak in its turn. A last case with a layout that lacks the optional views should simply bind without an exception.

@@ -4,7 +4,9 @@
  * first fills the sender part: avatar through Glide, full name, and pass preview. It then fills
  * either skill fields (skill and procedure titles, a visible level number, one band color) or
  * monthly fields (the month, a fixed "EvalMaster" label, hidden level views, an optional draft
- * tag, another band color). Only the Ticket overload records its model, so the other two
+ * tag, another band color). A Ticket of any other type gets plain fields instead: empty titles,
+ * hidden level views, no tag and a neutral band color. Only the Ticket overload records its
+ * model, so the other two
  * IsThisIsCurrentModel overloads always return false. Several views are null-checked so layouts
  * without them can use this holder.
  */
@@ -29,6 +31,14 @@
 {
     public class TicketViewHolder : Java.Lang.Object, IViewHolder<Ticket>, IViewHolder<SkillEvaluation>, IViewHolder<MonthlyEvaluationTicket>
     {
+        // The band color is what tells the ticket kinds apart at a glance, so the three values
+        // must stay clearly different from each other.
+        private static readonly Color SkillBandColor = Color.Rgb(101, 121, 167);
+        private static readonly Color MonthlyBandColor = Color.Rgb(196, 170, 195);
+
+        // Neutral gray for tickets that are neither skill nor monthly evaluations.
+        private static readonly Color PlainBandColor = Color.Rgb(158, 158, 158);
+
         /// <summary>
         /// Only UpdateData(Ticket) assigns this, so after a SkillEvaluation or monthly bind it
         /// still holds the last Ticket.
@@ -83,8 +93,8 @@
 
             SetMemberFields(model.Sender);
 
-            // For any other ticket type, only the member fields change, and the ticket fields keep
-            // whatever a previous bind on this recycled holder left.
+            // Every branch settles all ticket fields, so nothing from a previous bind on this
+            // recycled holder stays next to the new sender.
             if (model.Type == TicketType.SkillEvaluation)
             {
                 SetSkillTicketFields(model.SkillTicket.Skill, model.SkillTicket.Procedure, model.SkillTicket.Level);
@@ -92,6 +102,10 @@
             else if (model.Type == TicketType.MonthlyEvaluation)
             {
                 SetMETicketFields(model.MonthlyTicket);
+            }
+            else
+            {
+                SetPlainTicketFields();
             }
         }
 
@@ -133,69 +147,97 @@
 
         private void SetSkillTicketFields(ObjectLink skill, ObjectLink procedure, int level)
         {
+            ClearTag();
+            SetLevelViewsVisibility(ViewStates.Visible);
+
+            // The titles and the level number are checked for null so that a layout without them
+            // still binds.
+            if (ticketName != null)
+            {
+                ticketName.Text = skill.Title;
+            }
+            if (ticketDescription != null)
+            {
+                ticketDescription.Text = procedure.Title;
+            }
+            if (levelNumber != null)
+            {
+                // For example, a level of 3 is shown as "3".
+                levelNumber.Text = level.ToString();
+            }
+
+            bottomBackground?.SetBackgroundColor(SkillBandColor);
+        }
+
+        private void SetMETicketFields(MonthlyEvaluationTicket monthlyTicket)
+        {
+            // The tag is visible only when DraftTag is non-null.
+            tag.Visibility = monthlyTicket.DraftTag == null ? ViewStates.Gone : ViewStates.Visible;
+            tag.Text = monthlyTicket.DraftTag.GetDraftTagString();
+
+            // Invisible rather than Gone keeps the level views' space in the layout, so the row
+            // keeps the same shape as skill tickets.
+            SetLevelViewsVisibility(ViewStates.Invisible);
+
+            if (ticketName != null)
+            {
+                // The evaluation period is shown as a month string in place of a skill title.
+                ticketName.Text = monthlyTicket.Period.AsMonthString();
+            }
+            if (ticketDescription != null)
+            {
+                ticketDescription.Text = "EvalMaster";
+            }
+
+            bottomBackground?.SetBackgroundColor(MonthlyBandColor);
+        }
+
+        /// <summary>
+        /// Look for a ticket that is neither a skill nor a monthly evaluation. There are no
+        /// details to show, so every view that the other two looks may have filled is reset.
+        /// </summary>
+        private void SetPlainTicketFields()
+        {
+            ClearTag();
+
+            // Invisible for the same reason as in SetMETicketFields: the row keeps its shape.
+            SetLevelViewsVisibility(ViewStates.Invisible);
+
+            if (ticketName != null)
+            {
+                ticketName.Text = string.Empty;
+            }
+            if (ticketDescription != null)
+            {
+                ticketDescription.Text = string.Empty;
+            }
+            if (levelNumber != null)
+            {
+                levelNumber.Text = string.Empty;
+            }
+
+            bottomBackground?.SetBackgroundColor(PlainBandColor);
+        }
+
+        private void ClearTag()
+        {
             // The tag is cleared and hidden because a recycled holder may still show a draft tag
             // from a monthly bind.
             tag.Visibility = ViewStates.Gone;
             tag.Text = string.Empty;
-
+        }
+
+        private void SetLevelViewsVisibility(ViewStates visibility)
+        {
             // These views are checked for null so that a layout without them still binds.
             if (levelLine != null)
             {
-                levelLine.Visibility = ViewStates.Visible;
-            }
-
-            if (this.level != null)
-            {
-                this.level.Visibility = ViewStates.Visible;
-            }
-
-            if (ticketName != null)
-            {
-                ticketName.Text = skill.Title;
-            }
-            if (ticketDescription != null)
-            {
-                ticketDescription.Text = procedure.Title;
-            }
-            if (levelNumber != null)
-            {
-                // For example, a level of 3 is shown as "3".
-                levelNumber.Text = level.ToString();
-            }
-
-            bottomBackground?.SetBackgroundColor(Color.Rgb(101, 121, 167));
-        }
-
-        private void SetMETicketFields(MonthlyEvaluationTicket monthlyTicket)
-        {
-            // The tag is visible only when DraftTag is non-null.
-            tag.Visibility = monthlyTicket.DraftTag == null ? ViewStates.Gone : ViewStates.Visible;
-            tag.Text = monthlyTicket.DraftTag.GetDraftTagString();
-
-            if (levelLine != null)
-            {
-                // Invisible rather than Gone keeps the level views' space in the layout, so the
-                // row keeps the same shape as skill tickets.
-                levelLine.Visibility = ViewStates.Invisible;
+                levelLine.Visibility = visibility;
             }
             if (level != null)
             {
-                level.Visibility = ViewStates.Invisible;
-            }
-
-            if (ticketName != null)
-            {
-                // The evaluation period is shown as a month string in place of a skill title.
-                ticketName.Text = monthlyTicket.Period.AsMonthString();
-            }
-            if (ticketDescription != null)
-            {
-                ticketDescription.Text = "EvalMaster";
-            }
-
-            // The monthly band color differs from the skill color set in SetSkillTicketFields,
-            // which makes the two ticket kinds distinguishable.
-            bottomBackground?.SetBackgroundColor(Color.Rgb(196, 170, 195));
+                level.Visibility = visibility;
+            }
         }
     }
 }
